The connection test takes its address as server, port, protocol sequence, while connecting wants protocol sequence, address, endpoint. All are strings, so a mixed-up order compiles silently. Callers should be able to connect as the logged-on Windows user using the address just as they tested it.

TestConnectionToServer takes Server, Port and ProtocolSequence, in that order, all as strings. Connect takes the same three facts as ProtocolSequence, NetworkAddress and Endpoint, after the authentication type and three credential arguments. Code that probes an address and then opens it has to reorder and rename the values by hand, and because every one is a string the compiler has nothing to object to when the order is wrong.

Say a caller tests "files01", "2267", "ncacn_ip_tcp" and then carries that triple over to the address positions of Connect. Today "files01" lands in ProtocolSequence, "2267" in NetworkAddress and "ncacn_ip_tcp" in Endpoint, which can only fail at run time. With ConnectToServer the same triple in the same order reaches Connect as NetworkAddress "files01", Endpoint "2267" and ProtocolSequence "ncacn_ip_tcp". With no arguments it goes to localhost on 2266 over ncacn_ip_tcp, the same defaults the test call declares.

I do not want this as a new member of the interface. It is a COM interop type, so an additional member would describe something the COM object does not offer, and CyviRelServerApplication implements the interface directly and would stop compiling. Reordering the parameters of Connect is out too, since existing positional calls depend on them. An extension method avoids both problems and works on anything that implements the interface. Inside it I pass the arguments to Connect by name, so the mapping is plain to read and cannot slip in the way it is meant to prevent.

I keep the method to the logged-on Windows user. Credentials, a local computer name and anonymous access stay with Connect, and the comment says so, because repeating them all would just recreate the long signature. Address values are forwarded untouched, so a bad port or an explicit null is still for Connect to deal with. A test should use a recording implementation of the interface and pin where each of three distinct strings arrives, the authentication type, and the address used when everything is omitted.

@@ -17,7 +17,8 @@
 public interface IMFilesServerApplication
 {
     /// <summary>
-    /// Takes no credentials, unlike the two connect methods, and passes the port as text.
+    /// Takes no credentials, unlike the two connect methods, and passes the port as text. The address
+    /// arguments come in another order than in those methods; ConnectToServer accepts them as here.
     /// </summary>
     [DispId(7)]
     int TestConnectionToServer([In] [MarshalAs(UnmanagedType.BStr)] [DefaultParameterValue("localhost")] [Optional] string Server, [In] [MarshalAs(UnmanagedType.BStr)] [DefaultParameterValue("2266")] [Optional] string Port, [In] [MarshalAs(UnmanagedType.BStr)] [DefaultParameterValue("ncacn_ip_tcp")] [Optional] string ProtocolSequence);
@@ -44,3 +45,19 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     CyviRelVersion GetAPIVersion();
 }
+
+/// <summary>
+/// Helpers built on the COM interface. They stay outside it because its members must match the type
+/// library.
+/// </summary>
+public static class ServerApplicationExtensions
+{
+    /// <summary>
+    /// Connects as the logged-on Windows user, taking the address in the same order as
+    /// TestConnectionToServer. Credentials, a local computer name or an anonymous connection need Connect.
+    /// </summary>
+    public static MFServerConnection ConnectToServer(this IMFilesServerApplication Application, string Server = "localhost", string Port = "2266", string ProtocolSequence = "ncacn_ip_tcp")
+    {
+        return Application.Connect(AuthType: MFAuthType.MFAuthTypeLoggedOnWindowsUser, ProtocolSequence: ProtocolSequence, NetworkAddress: Server, Endpoint: Port);
+    }
+}
